The altar aura picks its particle texture only from a fixed list of exact god types. Anything else, including a subclass of a listed god, falls back to the sparkle texture, and no caller can ask for a different look. Callers need to be able to choose the texture for a particular aura when they create it, for example to give a new or special altar its own particles. This must not touch the god-based choice that existing callers get, and the colours, sizes and timing of the emitters must stay the same.

Today SetupGraphic starts `texString` at the sparkle texture. A chain of `if` statements then compares `altar.god.GetType()` against a set of god types: Earthmother, Pactmaker, Binlor, Taurog or JehoraJeheyu, MysteraAnnur and TikkiTooki. The chosen string feeds all three `AnimParticles.CreateNew` calls. Because the comparison is exact, a god type that is not listed gets sparkles, and so does a subclass of a listed god. Nothing in the class lets a caller say "use this texture instead".

Where the choice has to be made matters. The constructor stores the altar and then calls Setup, and Setup is what runs SetupGraphic. By the time `new AltarAuraPickup(...)` returns, the emitters already exist with their texture baked in. A settable property or a public field set after construction would therefore come too late. The texture has to reach the object before Setup runs, and the constructor is the only place that happens. For the same reason the existing comment says `altar` is assigned before Setup.

I will add an optional second constructor parameter holding a texture path, defaulting to null, and store it in a private field next to `altar`, before Setup is called. The one call site I know of, in the aura handler, is `new AltarAuraPickup(altar)`. It keeps compiling and behaving exactly as now, because the default means "no override". The event type only holds a reference to the pickup, so it is unaffected.

I also want the texture decision in one readable place, with a clear precedence rule. I will move the type chain out of SetupGraphic into a private method that returns the path. It returns the override straight away if one is set, and otherwise runs the same chain as today: the same defaults, the same exact-type comparisons, the same strings. SetupGraphic then just asks that method for `texString`. The early return makes the rule obvious: an override beats every god match. With the chain left inline I would need an extra `if` after it that quietly reassigns the variable, and a reader would have to notice that the last assignment wins.

I considered a virtual method that subclasses could override. That means a new class for every special aura, and the call would happen during construction anyway. A plain constructor argument is simpler and matches how the altar itself is passed in. I also considered a map from god type to texture. That would change how the existing gods are resolved and is more than the need calls for.

For edge cases, I treat null and the empty string the same way, as "no override", using `string.IsNullOrEmpty`. An empty path can never name a real texture, so falling back to the god's texture is the sensible result. Any other string is passed through as given. I do not try to check that the texture exists, just as the built-in paths are not checked. The anchor sprite built from the sparkle texture is fully transparent and only positions the emitters, so it stays on its fixed path. Colours, sizes, counts, the jittered anchor position and the Play durations (3.0, 3.0 and 3.5) are untouched.

Here are two examples. An altar whose god is exactly GodBinlor, with no second argument, gives "textures/particles/stoneParticle" today. It still does, because the override is null and the same chain runs. The same altar created with "textures/particles/whiteparticle" gets stone particles today, since there is no way to ask for anything else. With the change, all three emitters use "textures/particles/whiteparticle". A god whose type derives from GodTaurog gets the sparkle default both before and after the change, unless a path is supplied, in which case it gets that path.

Comments need to follow the code. The file header says the texture depends on the exact type of the god, so it must mention the override. The constructor comment explains why assignments come before Setup and now has to cover the override too. The comment above the old chain moves with the chain into the new method's summary, and the note above the emitters should say the shared texture may come from either source.

A test should check three things. Constructing with only an altar still yields the god-based texture for each listed god type and the sparkle default for others. A non-empty override is used for all three emitters, whatever the god is. An empty or null override falls back to the god-based choice. Reading the texture off the emitters probably depends on what AnimParticles exposes, which still has to be checked. Failing that, the private method can be exercised directly through reflection in an editor test.

@@ -1,9 +1,10 @@
 /*
  * Builds a pickup whose visible part is three particle emitters tinted with the glow colour of a
  * given altar's god. The constructor sets the sprite number, pickup event type and depth, stores
- * the altar, then calls Setup. The root graphic and its child sprite are both fully transparent,
- * so only the emitters parented to that child can be seen. The particle texture depends on the
- * exact type of the altar's god.
+ * the altar and an optional texture override, then calls Setup. The root graphic and its child
+ * sprite are both fully transparent, so only the emitters parented to that child can be seen. The
+ * particle texture is the override when one is given, and otherwise depends on the exact type of
+ * the altar's god.
  */
 using UnityEngine;
 
@@ -11,15 +12,20 @@
 {
     private AltarInteraction altar;
 
-    public AltarAuraPickup(AltarInteraction _altar)
+    // Texture path used for all three emitters instead of the god-based choice. Null or empty
+    // means the texture is picked from the type of the altar's god.
+    private string particleTextureOverride;
+
+    public AltarAuraPickup(AltarInteraction _altar, string _particleTextureOverride = null)
     {
         spriteNumber = 11264;
         pickupEventType = typeof(AltarAuraPickupEvent);
         depthPriority = 10;
 
-        // Assigned before Setup is called, because SetupGraphic reads altar.god and needs it set
-        // by the time the graphic is built.
+        // Assigned before Setup is called, because SetupGraphic reads altar.god and the texture
+        // override and needs both set by the time the graphic is built.
         altar = _altar;
+        particleTextureOverride = _particleTextureOverride;
         
         Setup();
     }
@@ -43,37 +49,10 @@
         Color[] sparkleFadeColor = { Color.black, Color.black, Color.black, Color.black, Color.black };
         Color[] sparkleFadeColor2 = { Color.gray, Color.gray, Color.white, Color.white, Color.gray };
 
-        // Defaults to the sparkle texture. Each check compares the exact runtime type, so a
-        // subclass of one of these gods keeps the default. Because the types all differ, at most
-        // one branch replaces it.
-        string texString = "textures/particles/sparkleParticle";
-        if (altar.god.GetType() == typeof(GodEarthmother))
-        {
-            texString = "textures/particles/bubbleparticle";
-        } 
-        if (altar.god.GetType() == typeof(GodPactmaker))
-        {
-            texString = "textures/particles/whiteparticle";
-        }
-        if (altar.god.GetType() == typeof(GodBinlor))
-        {
-            texString = "textures/particles/stoneParticle";
-        }
-        if (altar.god.GetType() == typeof(GodTaurog) || 
-            altar.god.GetType() == typeof(GodJehoraJeheyu))
-        {
-            texString = "textures/particles/fireParticle01";
-        }
-        if (altar.god.GetType() == typeof(GodMysteraAnnur))
-        {
-            texString = "textures/particles/eye";
-        }
-        if (altar.god.GetType() == typeof(GodTikkiTooki))
-        {
-            texString = "textures/particles/smokeParticle01";
-        }
+        // The override, if any, wins over the god-based choice; see GetParticleTexture.
+        string texString = GetParticleTexture();
 
-        // All three emitters share the texture and most settings. The first uses the five glow
+        // All three emitters share the texture (override or god-based) and most settings. The first uses the five glow
         // colours with 5, 5, and the other two use the black or grey/white sets with 1, 1.
         AnimParticles sparkles = AnimParticles.CreateNew(texString, 0.35f, 0.4f
             , 0.00f, 0.5f, 1f, 0.05f
@@ -114,6 +93,49 @@
         sparklesFade2.Play(3.5f);
 
     }
+
+    /// <summary>
+    /// Returns the texture path for the aura's emitters. A non-empty override given to the
+    /// constructor is used as is. Otherwise the path defaults to the sparkle texture. Each check
+    /// compares the exact runtime type, so a subclass of one of these gods keeps the default.
+    /// Because the types all differ, at most one branch replaces it.
+    /// </summary>
+    private string GetParticleTexture()
+    {
+        if (!string.IsNullOrEmpty(particleTextureOverride))
+        {
+            return particleTextureOverride;
+        }
+
+        string texString = "textures/particles/sparkleParticle";
+        if (altar.god.GetType() == typeof(GodEarthmother))
+        {
+            texString = "textures/particles/bubbleparticle";
+        }
+        if (altar.god.GetType() == typeof(GodPactmaker))
+        {
+            texString = "textures/particles/whiteparticle";
+        }
+        if (altar.god.GetType() == typeof(GodBinlor))
+        {
+            texString = "textures/particles/stoneParticle";
+        }
+        if (altar.god.GetType() == typeof(GodTaurog) || 
+            altar.god.GetType() == typeof(GodJehoraJeheyu))
+        {
+            texString = "textures/particles/fireParticle01";
+        }
+        if (altar.god.GetType() == typeof(GodMysteraAnnur))
+        {
+            texString = "textures/particles/eye";
+        }
+        if (altar.god.GetType() == typeof(GodTikkiTooki))
+        {
+            texString = "textures/particles/smokeParticle01";
+        }
+        return texString;
+    }
+
     /// <summary>
     /// Left empty, so concealing leaves this aura as it is. It does not hide the graphic or add an
     /// indicator the way AltarInteraction.Conceal does.
